When several local files are imported, the progress bar stays at 0 for the whole upload and only moves once profiles start importing, so a slow upload looks stalled. The bar should advance as each file finishes uploading, then carry on through the import without dropping back. The "x of N" text should keep counting imported profiles, and imports from files already on the device should show the same percentages as today.

An import from the local PC has two phases, upload and import, but the bar only measures the second. In the upload callback, every OK result increments counter and then, when there is more than one file, switches the bar out of its indeterminate state and sets BusyStateProgressValue to 0. With five files the bar therefore receives 0 five times. The number that would show movement is already in hand and is not used. SetBusyState then computes the percentage from finished imports alone, over the full 0 to 100 range.

Simply writing counter * 100 / fileItems.Count during the upload would be the smallest step, but the bar would reach 100 and then fall back to 0 when the import begins, which is worse than a bar that stands still. The upload call also has a progress callback with progress, curr and total, but its body just returns, and I would have to check what units those values carry before relying on them. The per-file count is known and sufficient. So I give the upload a fixed share of the bar, 50 percent, and let the import fill the remainder. An even split is a guess about relative duration, so it goes in one named constant that both phases read and that is easy to tune.

SetBusyState has to know whether an upload came first. SourceType answers that: LocalPC means the bar starts from the upload share, anything else means it starts from 0. With a start of 0 the formula reduces to finished * 100 / FileItemsTotalNum, which is the present one, so imports from the device keep their percentages. The text is a separate matter: its wording is about imported items, so it stays at "0" of N during the upload and keeps counting finished imports afterwards.

Take five local files. Today the upload gives 0 after each file, and SetBusyState gives 40 when three are left. With the change the upload gives 10, 20, 30, 40 and 50, the import starts at 50, and three left gives 50 + (2 * 50) / 5 = 70. With three files the upload gives 16, 33 and 50, and two left gives 50 + 50 / 3 = 66, since integer division still truncates. The same two left out of three from the device still gives 33. A single file never enters the branch in the upload callback, so it keeps its present indicator there.

A test should pin down that the values never decrease from the first uploaded file through the import, that the last upload and the start of a fresh import both give 50, that the text stays at zero imported during the upload, and that a device import yields the old percentages. One case to look at by hand is a second attempt after a partial failure, where FileItemsTotalNum is probably still the original total; the import would then start above 50, which is a forward jump and not a fall. The comments describing the percentage and the reset to 0 also need rewording, because they would no longer be true.

@@ -147,8 +147,15 @@
         }
         
         /// <summary>
-        /// Percentage from 0 to 100, computed in SetBusyState from how many files have been
-        /// finished.
+        /// Part of the progress bar, in percent, that the upload of local files fills. The import
+        /// fills the rest.
+        /// </summary>
+        private const int UPLOAD_PROGRESS_SHARE = 50;
+
+        /// <summary>
+        /// Percentage from 0 to 100, counted in finished files. For local files the upload fills
+        /// the first UPLOAD_PROGRESS_SHARE percent and the import continues from there; for files
+        /// already on the device the import uses the whole range.
         /// </summary>
         private int _busyStateProgressValue;
         public int BusyStateProgressValue
@@ -389,10 +396,14 @@
         /// </summary>
         private void SetBusyState(ObservableCollection<FileItem> fileItems)
         {
-            // For example, with 5 files in total and 3 left, the percentage is (2*100)/5 = 40 and
-            // the text shows 2 of 5. Integer division truncates, so 3 in total with 2 left gives
-            // 33.
-            BusyStateProgressValue = ((FileItemsTotalNum - fileItems.Count) * 100) / FileItemsTotalNum;
+            // Local files have already filled the upload share when the import starts; device files
+            // start from 0.
+            int start = (SourceType == FileSelectionSourceType.LocalPC) ? UPLOAD_PROGRESS_SHARE : 0;
+            int finished = FileItemsTotalNum - fileItems.Count;
+            // For example, with 5 files in total and 3 left, the percentage is (2*100)/5 = 40 for
+            // device files and 50 + (2*50)/5 = 70 for local files, and the text shows 2 of 5.
+            // Integer division truncates, so 3 device files with 2 left give 33.
+            BusyStateProgressValue = start + (finished * (100 - start)) / FileItemsTotalNum;
             BusyStateText = string.Format(MessageStrings.common_resource_import_progress,
                                         (FileItemsTotalNum - fileItems.Count).ToString(),
                                         (FileItemsTotalNum).ToString());
@@ -587,12 +598,12 @@
                         Logger.Debug("template file upload completed.");
 
                         counter++;
-                        // Resets the bar to 0 of N, because the import phase reuses the same
-                        // progress display.
+                        // Advances the bar within the upload share. The text stays at 0 of N,
+                        // because it counts imported files and none has been imported yet.
                         if (fileItems.Count != 1)
                         {
                             this.IsIndeterminateBusyState = false;
-                            this.BusyStateProgressValue = 0;
+                            this.BusyStateProgressValue = (counter * UPLOAD_PROGRESS_SHARE) / fileItems.Count;
                             this.BusyStateText = string.Format(MessageStrings.common_resource_import_progress, "0", fileItems.Count.ToString());
                         }
 
